The journey matrix always shows every role, every input/output and every other related type found in the journey. On a long journey that is a lot of rows, and a host page has no way to narrow them.

Add an optional string parameter, RowFilter. When it holds text, only rows whose name contains every typed word stay, ignoring case and word order; for the other types the type name counts. Remaining rows keep their relative order. When it is missing or blank, the matrix shows what it shows today. The element columns are not filtered.

OnParametersSet builds AllRoles, AllInputOutputs and AllTypes from Elements, and nothing in those three chains depends on what the reader is looking for. Roles go through SelectMany and DistinctBy and are then ordered by relation abbreviation; inputs and outputs go through SelectMany and DistinctBy; types go through Distinct and are ordered by TypeName. Every distinct entry therefore becomes a list item. The parameters next to ElementName offer no way to influence that, so a host can only get fewer rows by passing fewer Elements. That is the wrong lever, because it takes away the elements themselves and not just the rows nobody wants to read.

I want the filter inside the component, as a plain string parameter called RowFilter. The three lists are private and are derived here, so a host cannot trim them after the fact, and making it rebuild relations before handing over Elements would be clumsy. The parameter has the same shape as ElementName: a string with an init accessor and no default value. Since the lists are already rebuilt whenever parameters are set, a new filter text takes effect through the same path, with no extra state or event to maintain.

For the matching rule, I split the text at white space and require each word to occur somewhere in the row's name. A single substring test would be simpler, but it forces the reader to type words in exactly the order the name uses. Requiring all words rather than any of them means each further word narrows the result, which is what someone typing into a filter expects. The comparison is OrdinalIgnoreCase, so case does not matter and the result does not vary with the current culture. It does not fold accents, and I accept that for now.

The position of the test in each chain matters. For roles and inputs/outputs, I put it after DistinctBy. Suppose one ElementId appears as "Buyer" in the first element and as "Purchaser" in the second. The unfiltered matrix keeps "Buyer". If I filtered first with "purch", the "Buyer" copy would drop out and "Purchaser" would survive, so filtering would produce a row that the full matrix never shows. Filtering after de-duplication guarantees that the filtered rows are always a subset of the unfiltered ones. For types I place it after Distinct for the same reading order, though there the label is part of what is compared, so the outcome probably would not differ.

Take a journey with three roles named "Head of Purchasing", "Purchasing Clerk" and "Auditor", each with its own ElementId. Under the present lines AllRoles has all three, whatever the host wants. With RowFilter set to "purch head", the words are "purch" and "head"; "Head of Purchasing" contains both, "Purchasing Clerk" lacks "head", and "Auditor" lacks both, so AllRoles holds one entry. With RowFilter set to "PURCH", the first two remain, in the same relative order as before, because the existing OrderBy is stable and still runs on the surviving rows.

The inactive case has to be exact. A missing filter gives an empty word array, and so does a text of only spaces, because empty parts are removed by the split. With no words the check returns true straight away, before it looks at the name. That order is deliberate: sorting by Name or TypeName tolerates a null value, so a row without a name can exist today and has to stay when no filter is active. With an active filter such a row cannot match anything, so it is left out instead of causing an exception in Contains.

For the third list the only text these lines carry is TypeName, so the filter works on that. A consequence is that typing the name of one specific related element does not keep the row of its type, unless the type name happens to contain the same words. I could try to look through the related elements behind each type, but the list entries are reduced to Type and TypeName before Distinct, and matching on something that is not the entry's own label would make the rule harder to explain. One rule for all three lists is easier to predict.

Existing hosts are unaffected. I know of two journey components that open a MatrixComponent through a render builder; whether they mean this one or one belonging to their own feature still has to be checked, but either way an optional parameter that nobody sets changes nothing. The markup probably loops over the three lists, so shorter lists should be enough for it, though how it looks when all three are empty is worth checking by eye.

Tests should pin down that null and a blank text give the same lists as now, including a row with a null name. They should also cover words in reversed order and different case, the "Buyer" and "Purchaser" case where "purch" yields no row, the unchanged relative order of inputs and outputs, and a type kept or dropped by its TypeName. Finally, setting a text and then clearing it should bring every row back, which holds because the lists are always derived afresh from Elements.

@@ -32,6 +32,13 @@
 
     [Parameter] public string ElementName { get; init; }
 
+    /// <summary>
+    /// Optional text that narrows the rows of the matrix. A row stays when its name contains every
+    /// word of the text, in any order and ignoring case. Without a value, or with only white space,
+    /// all rows are shown. The elements themselves are never filtered.
+    /// </summary>
+    [Parameter] public string RowFilter { get; init; }
+
     [Inject] private IDateService DateService { get; set; }
     [Inject] private INavigationService NavigationService { get; set; }
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; }
@@ -43,16 +50,21 @@
 
     /// <summary>
     /// The three lists are rebuilt every time parameters are set, so they always match the current
-    /// Elements.
+    /// Elements and RowFilter.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // The filter runs after de-duplication in all three lists, so the filtered rows are always
+        // a subset of the unfiltered ones and never a copy that would otherwise stay hidden.
+        var filterWords = GetRowFilterWords();
+
         // Each element's roles are sorted by name before DistinctBy runs, so when elements share
         // an ElementId the copy from the earliest element is kept. The result is then ordered by
         // the relation's abbreviation using RoleAndGroupComparer.
         AllRoles = Elements
             .SelectMany(x => x.GetRoles().OrderBy(a => a.Name))
             .DistinctBy(x => x.ElementId)
+            .Where(x => MatchesRowFilter(x.Name, filterWords))
             .OrderBy(x => Constants.GetResourceAbbreviation(x.Relation), new RoleAndGroupComparer())
             .ToImmutableList();
 
@@ -61,6 +73,7 @@
         AllInputOutputs = Elements
             .SelectMany(x => x.GetInputOutputs().OrderBy(a => a.Name))
             .DistinctBy(x => x.ElementId)
+            .Where(x => MatchesRowFilter(x.Name, filterWords))
             .ToImmutableList();
 
         // Distinct uses ProcessJourneySimplifiedType's own equality, so entries with the same Type
@@ -70,10 +83,40 @@
             .Select(x => new ProcessJourneySimplifiedType() { Type = x.Type, TypeName = x.TypeName })
             .Where(x => !new[] { "inOut", "role" }.Contains(x.Type))
             .Distinct()
+            .Where(x => MatchesRowFilter(x.TypeName, filterWords))
             .OrderBy(x => x.TypeName)
             .ToImmutableList();
 
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Splits RowFilter into its words. An empty result means that no filter is active.
+    /// </summary>
+    private string[] GetRowFilterWords()
+    {
+        if (RowFilter == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split break the text at any white space.
+        return RowFilter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether a row with the given name is shown for the given filter words.
+    /// </summary>
+    private static bool MatchesRowFilter(string rowName, string[] filterWords)
+    {
+        // Without a filter every row is shown, even one that has no name.
+        if (filterWords.Length == 0)
+        {
+            return true;
+        }
+
+        return rowName != null
+            && filterWords.All(word => rowName.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     private void ToggleDetail(Guid elementId)
